Dependency injection is set up at pre-application start, and it runs without leaving any trace of what it did. If building the kernel fails, the only evidence is an exception thrown before the site is even running. Nothing shows how far the setup got. Nothing records which store classes the controllers will receive for IUserStore and IBookStore, or whether shutdown completed.

I want the startup and shutdown path to write its progress and failures to the standard trace output. That way a broken or slow startup can be diagnosed from the trace alone, and the injection behaviour stays exactly as it is.

Today Start registers the two HTTP modules and hands CreateKernel to bootstrapper.Initialize. CreateKernel builds a StandardKernel, adds the Func<IKernel> and IHttpModule framework bindings, and calls RegisterServices, which binds IUserStore to UserStore and IBookStore to BookStore with no scope. Stop calls bootstrapper.ShutDown. None of these steps writes anything anywhere.

This matters because of when the code runs. It runs through WebActivator before the application starts. A failure there surfaces as a bare exception with no context about which step was reached. A misbinding does not surface at all until a controller is first constructed.

I will use System.Diagnostics.Trace. It is in the standard library and needs only one new using directive, and it goes wherever the host's trace listeners send it. The site's configuration probably decides where that is, and it still has to be checked that a listener is configured. I considered routing diagnostics through Ninject itself, but nothing in the file already does that. Trace adds no dependency and keeps the change small.

In Start I trace the beginning of setup and the module registration. I start a Stopwatch around the whole sequence. Initialize goes inside a try/catch that traces the error together with the elapsed milliseconds and then rethrows with a bare throw. The exception type, message and stack the host sees today stay the same, and so does the order in which the modules are registered. On success Start traces that the kernel is ready and how long it took. Stop gets the same treatment: a line before ShutDown, an error trace followed by a rethrow if it fails, and a completion line afterwards.

I deliberately do not put a second catch inside CreateKernel. Any exception thrown there already propagates through bootstrapper.Initialize into the catch in Start, so catching it again would log the same failure twice. Instead, CreateKernel traces progress between its steps. There is one line once the framework bindings are in place and one once the kernel is complete. The last information line before the error then shows how far construction got.

RegisterServices gets a small private generic helper, BindStore<TService, TImplementation>. It performs exactly the same Bind<TService>().To<TImplementation>() call and then traces both full type names. The constraint where TImplementation : TService mirrors the constraint Ninject's own To<T> already demands, so any pair that compiles today still compiles. No scope is applied, so the existing comment about a new store per injection stays true. The trace message says so as well. I avoid resolving the stores at startup to prove the bindings work. Constructing UserStore or BookStore might touch a database, and doing that early would change behaviour rather than just observe it.

Take a normal start first. Today the trace is empty. After the change it shows the starting line, the module registration line, the framework-bindings line, two lines mapping Online_Book_Store_Project.Models.IUserStore to Online_Book_Store_Project.Models.UserStore and IBookStore to BookStore, the kernel-created line, and finally the ready line with the elapsed milliseconds. This assumes those interfaces live in the Models namespace, which the using directive probably indicates.

Now suppose the first binding inside RegisterServices throws. Today the exception escapes Initialize with nothing recorded. After the change the trace ends with the framework-bindings line, then the Start error line with the elapsed time and the full exception text. The same exception then propagates to the host exactly as before.

Nothing outside this class changes. The public Start and Stop signatures, the bindings and their scopes, and the Func<IKernel> binding are all untouched. Trace calls are cheap when no listener is attached, and this code runs once per application lifetime. A test should pin down three things. A listener attached to Trace receives the two binding lines with the correct type names. A forced failure during Initialize produces the error line and still rethrows the original exception. Resolving IUserStore twice from the kernel still yields two distinct instances.

@@ -11,6 +11,7 @@
 namespace Online_Book_Store_Project.App_Start
 {
 	using System;
+	using System.Diagnostics;
 	using System.Web;
     using System.Web.Http;
     using Microsoft.Web.Infrastructure.DynamicModuleHelper;
@@ -31,10 +32,24 @@
         /// </summary>
         public static void Start() 
         {
+            Trace.TraceInformation("Ninject: starting dependency injection setup.");
+            var stopwatch = Stopwatch.StartNew();
 
             DynamicModuleUtility.RegisterModule(typeof(OnePerRequestHttpModule));
             DynamicModuleUtility.RegisterModule(typeof(NinjectHttpModule));
-            bootstrapper.Initialize(CreateKernel);
+            Trace.TraceInformation("Ninject: registered OnePerRequestHttpModule and NinjectHttpModule.");
+
+            try
+            {
+                bootstrapper.Initialize(CreateKernel);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Ninject: kernel initialisation failed after {0} ms: {1}", stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            Trace.TraceInformation("Ninject: kernel ready after {0} ms.", stopwatch.ElapsedMilliseconds);
         }
 
 
@@ -44,7 +59,17 @@
         /// </summary>
         public static void Stop()
         {
-            bootstrapper.ShutDown();
+            Trace.TraceInformation("Ninject: shutting down the kernel.");
+            try
+            {
+                bootstrapper.ShutDown();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Ninject: kernel shutdown failed: {0}", ex);
+                throw;
+            }
+            Trace.TraceInformation("Ninject: kernel shut down.");
         }
         
         /// <summary>
@@ -56,8 +81,10 @@
             var kernel = new StandardKernel();
             kernel.Bind<Func<IKernel>>().ToMethod(ctx => () => new Bootstrapper().Kernel);
             kernel.Bind<IHttpModule>().To<HttpApplicationInitializationHttpModule>();
+            Trace.TraceInformation("Ninject: framework bindings added; registering application services.");
 
             RegisterServices(kernel);
+            Trace.TraceInformation("Ninject: kernel created.");
         
             return kernel;
         }
@@ -69,8 +96,19 @@
         private static void RegisterServices(IKernel kernel)
         {
             // No scope is given, so Ninject creates a new store for each injection.
-            kernel.Bind<IUserStore>().To<UserStore>();
-            kernel.Bind<IBookStore>().To<BookStore>();
+            BindStore<IUserStore, UserStore>(kernel);
+            BindStore<IBookStore, BookStore>(kernel);
+        }
+
+        /// <summary>
+        /// Binds a store interface to its implementation without a scope and traces the mapping,
+        /// so the startup trace shows which store classes the controllers will receive.
+        /// </summary>
+        private static void BindStore<TService, TImplementation>(IKernel kernel)
+            where TImplementation : TService
+        {
+            kernel.Bind<TService>().To<TImplementation>();
+            Trace.TraceInformation("Ninject: bound {0} to {1} (new instance per injection).", typeof(TService).FullName, typeof(TImplementation).FullName);
         }        
     }
 }
